When the channel list loads, the church, connect and rewards builds each carry their own identical copy of the success handling. A future change could easily reach one build and miss the others. Keep that handling in one place, with behaviour unchanged for every build.

The branches for isEzyChurch, isEzyConnect and isEzyRewards differ in two things only: which ChannelRepository call supplies the observable, and which background colour is set afterwards. Between those, each one subscribes with the same inline callback, which passes the list to view.SetOrgResults and then calls view.hideProgress. The copies agree today, but nothing keeps them in agreement. If someone adds a step after loading, they have to remember it three times, and a missed copy would show up in one build type only.

I move the success callback into a private method, onOrgsLoaded, and pass it to Subscribe by name in all three branches. Going further and handing the whole observable to a helper would save a little more, but it would fix the observable's exact type in a signature, which these lines never state. The callback only needs List<OrgChannelData>, the type SetOrgResults takes. The error callback is a single call, so it stays inline. The master channel branch probably does more with its list than this, so I leave it out of the shared method.

Two orgs arriving in a connect build give SetOrgResults with those two, then hideProgress, under the present lines; with the shared method the same two calls happen in the same order. An empty list still goes to the view as an empty list before progress is hidden. A failed load still calls hideProgress alone. The colours stay "#2d2632" for the church build and "#000000" for the other two, and they are still set right after subscribing.

OrgSelectActivity implements the view interface and calls presenter.init, and neither needs to change, because the new method is private. A test with a fake view should pin down, for each of the three build types, that success gives SetOrgResults followed by hideProgress, and that an error gives hideProgress without SetOrgResults. Switching build type in a test may need some setup, which still has to be checked.

@@ -149,31 +149,19 @@
             if (BuildConfigUtil.isEzyChurch())
             {
                 var observable = ChannelRepository.Instance.getEzyChurchChannels();
-                addSubscription(observable.applySchedulers().Subscribe(orgs =>
-                {
-                    view.SetOrgResults(orgs);
-                    view.hideProgress();
-                }, error => view.hideProgress()));
+                addSubscription(observable.applySchedulers().Subscribe(onOrgsLoaded, error => view.hideProgress()));
                 view.setBackgroundColor(BuildConfigUtil.isEzyChurch() ? "#2d2632" : "#000000");
             }
             else if (BuildConfigUtil.isEzyConnect())
             {
                 var observable = ChannelRepository.Instance.getEzyConnectChannels();
-                addSubscription(observable.applySchedulers().Subscribe(orgs =>
-                {
-                    view.SetOrgResults(orgs);
-                    view.hideProgress();
-                }, error => view.hideProgress()));
+                addSubscription(observable.applySchedulers().Subscribe(onOrgsLoaded, error => view.hideProgress()));
                 view.setBackgroundColor("#000000");
             }
             else if (BuildConfigUtil.isEzyRewards())
             {
                 var observable = ChannelRepository.Instance.getEzyRewardsChannels();
-                addSubscription(observable.applySchedulers().Subscribe(orgs =>
-                {
-                    view.SetOrgResults(orgs);
-                    view.hideProgress();
-                }, error => view.hideProgress()));
+                addSubscription(observable.applySchedulers().Subscribe(onOrgsLoaded, error => view.hideProgress()));
                 view.setBackgroundColor("#000000");
             }
             else if (BuildConfigUtil.isMasterChannelType())
@@ -221,6 +209,15 @@
         }
 
         /// <summary>
+        /// Hands the loaded list to the view in the order it arrived, then hides progress.
+        /// </summary>
+        private void onOrgsLoaded(List<OrgChannelData> orgs)
+        {
+            view.SetOrgResults(orgs);
+            view.hideProgress();
+        }
+
+        /// <summary>
         /// Keeps churches whose first contact entry has a geolocation within distanceSet of the
         /// phone, and returns them ordered by distance. Churches with no contact information or no
         /// geolocation are left out.
